ConfiguratorItem sends misleading notifications when its ID properties change. If MasterStructureID or AttributeDefinitionID gets a new value while the loaded ConstructionKitHeader or AttributeDefinition belongs to another ID, listeners first see the ID become null and only then see the real value, with the ID's events raised twice. A rejected change of ConfiguratorID on a tracked item also announces a change that never happens. Each ID change should be announced once, with its final value, and a refused one not at all. Final values, the exception, and clearing the ID by clearing the reference must stay as they are.

The two foreign keys on this item, MasterStructureID and AttributeDefinitionID, each have a navigation partner, and each side tries to keep the other in step. The ID setter drops a loaded reference whose own ID differs from the new value. The reference setter copies the ID from the new object, or sets the ID to null when there is no object. Each rule is sensible alone. The trouble starts when the first triggers the second.

Take an item whose MasterStructureID is A, with a header loaded that also carries A, and assign B. The setter raises PropertyChanging, records A, notices the mismatch and sets ConstructionKitHeader to null. The null branch of that setter then assigns null to MasterStructureID. We are now inside the same ID setter a second time, while the field still holds A, so this inner call counts as a real change and runs to its end.

The inner call raises PropertyChanging again, records A again, stores null and raises PropertyChanged. A listener that reads MasterStructureID at that moment gets null, a value nobody assigned. Then the header's own event goes out, still with a null ID beside it. Only after that does the outer call store B and raise PropertyChanged once more. The end state is right, but the road to it is not.

Assigning null instead of B shows the same flaw in another form. The inner call already stores null and announces it, then the outer call stores null again and announces it a second time. A handler that reloads dependent data on every announcement does its work twice. With B it does one round for an ID that was never wanted, and it may well treat null as "no master structure" and clear things that it then has to rebuild.

AttributeDefinitionID behaves the same way, with ConfiguratorID of the referenced item as the value compared. I know that the copy code in the business layer assigns AttributeDefinitionID from a source item, and that the definition builder assigns AttributeDefinition directly, so both directions of this pair are in real use. Whether any listener is attached at those moments still has to be checked, but the entity should not depend on that.

ConfiguratorID has a related fault. Its setter raises PropertyChanging first and then checks whether the item is tracked and not in the Added state. If so, it throws. Listeners have by then been told that the key is about to change, and no PropertyChanged follows. The existing comment even describes this. Moving the announcement below the check is enough: a refused change stays silent, and the exception and its text remain as they are.

For the foreign keys, the cause is that the reference setter cannot tell why it is being set to null. When a caller clears the header, clearing the ID is right, and I must keep that. When the ID setter clears the header because it is stale, the ID already has its new value and must be left alone. So the reference setter needs one piece of knowledge, and I give it that through a private flag per pair, raised only around the drop.

I considered letting the null branch compare the old reference's ID with the current ID and clear only when they match. That needs no flag, but it changes a case that works today: if the header's own ID has drifted after it was attached, clearing the header would no longer clear MasterStructureID. I also considered writing the backing field of the reference straight from the ID setter. That would skip the reference's events and its recorded original value, so listeners and the tracker would miss the drop.

A shared private method that takes a parameter for the ID sync would work too, but the navigation properties are virtual. If a derived class overrides one of them, going around the property would bypass that override. Keeping the assignment ConstructionKitHeader = null in place, with the flag around it, preserves the route that the drop takes today. The same holds for AttributeDefinition.

Order matters as well. I store the new ID before dropping the reference, so that when the reference's PropertyChanged goes out, both sides already show their final values: B and no header. The cost is that during the header's PropertyChanging the ID already reads B while the old header is still in place. I accept that, because that event speaks about the header, whose old value can still be read then.

With the new lines, the first example runs like this. PropertyChanging is raised for MasterStructureID, A is recorded once, B is stored, the header is dropped with its own pair of events, and PropertyChanged is raised once for MasterStructureID with B. Assigning null gives the same sequence with null stored, so there is one announcement instead of two. In the third case, a tracked item that is not in the Added state throws on a new ConfiguratorID without having raised anything.

Storing the ID first has one more effect. If a handler of the header's event reacts by assigning another ID, that assignment now survives, where today the outer setter overwrites it with its own value afterwards. The flag is reset in a finally block, because a handler can throw while the reference is being dropped. Without that, the next deliberate clearing of the header would leave a dangling MasterStructureID. One narrow limit remains: a handler that attaches and clears a header again during the drop does not get the ID cleared.

Deserialization needs nothing new. The drop is still skipped while IsDeserializing is true, so IDs that arrive from a serializer do not disturb any reference. Setting a reference to a real object also goes as before: the ID setter finds that the ID of the reference equals the new value, so it drops nothing and the flag is never raised. The summary at the top of the file and the comments at the setters should describe the new behaviour.

Tests should pin the sequence as well as the end state. For each pair, I would load a reference, collect the ID's value at every PropertyChanged, assign a different ID, and expect exactly one entry for the ID with the new value and a null reference. I would repeat it with null as the new ID, check that clearing the reference still clears the ID, and check that a throwing handler leaves that rule intact. For ConfiguratorID, a tracked item should throw with no PropertyChanging raised.

@@ -4,7 +4,8 @@
  * equal; otherwise it raises PropertyChanging, hands the old value to the ChangeTracker, assigns,
  * and calls SendPropertyChanged, which also marks the item Modified. Navigation setters only raise
  * events, except ConstructionKitHeader and AttributeDefinition, which also keep their ID columns
- * in step and record their own original values. The deserialization callbacks toggle
+ * in step and record their own original values. A new ID that makes a loaded reference stale drops
+ * the reference, and the ID is announced once, with its final value. The deserialization callbacks toggle
  * IsDeserializing so this syncing is skipped while a serializer fills the object. The
  * BoolProperties string packs several flags by character position.
  */
@@ -196,17 +197,16 @@
 
       set
       {
-        // The ID is the primary key. PropertyChanging is raised before the check, so if the throw
-        // happens, listeners see Changing with no matching Changed. No original value is recorded
-        // for the key.
+        // The ID is the primary key. The check comes before PropertyChanging, so a refused change
+        // is never announced to listeners. No original value is recorded for the key.
         if (_ConfiguratorID != value)
         {
-          SendPropertyChanging(nameof(ConfiguratorID));
           if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
           {
             throw new InvalidOperationException("The property 'ConfiguratorID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
           }
 
+          SendPropertyChanging(nameof(ConfiguratorID));
           _ConfiguratorID = value;
           SendPropertyChanged(nameof(ConfiguratorID));
         }
@@ -274,14 +274,25 @@
         {
           SendPropertyChanging(nameof(MasterStructureID));
           ChangeTracker.RecordOriginalValue(nameof(MasterStructureID), _MasterStructureID);
+          // The ID is stored before the header is dropped, so listeners of the header's
+          // PropertyChanged already read the new ID.
+          _MasterStructureID = value;
           // Outside deserialization, a loaded header whose MasterStructureID no longer matches the
           // new ID is dropped, so the reference and the ID cannot disagree.
-          if (!IsDeserializing)
+          if (!IsDeserializing && ConstructionKitHeader != null && ConstructionKitHeader.MasterStructureID != value)
           {
-            if (ConstructionKitHeader != null && ConstructionKitHeader.MasterStructureID != value)
+            // The flag keeps the ConstructionKitHeader setter from clearing the ID just stored. It
+            // is reset even if an event handler throws.
+            _isDroppingConstructionKitHeader = true;
+            try
+            {
               ConstructionKitHeader = null;
+            }
+            finally
+            {
+              _isDroppingConstructionKitHeader = false;
+            }
           }
-          _MasterStructureID = value;
           SendPropertyChanged(nameof(MasterStructureID));
         }
       }
@@ -345,14 +356,24 @@
         {
           SendPropertyChanging(nameof(AttributeDefinitionID));
           ChangeTracker.RecordOriginalValue(nameof(AttributeDefinitionID), _AttributeDefinitionID);
-          if (!IsDeserializing)
+          // Same order as MasterStructureID: the ID is stored before the reference is dropped.
+          _AttributeDefinitionID = value;
+          // Same rule as MasterStructureID: the referenced item is dropped when its
+          // ConfiguratorID differs from the new ID.
+          if (!IsDeserializing && AttributeDefinition != null && AttributeDefinition.ConfiguratorID != value)
           {
-            // Same rule as MasterStructureID: the referenced item is dropped when its
-            // ConfiguratorID differs from the new ID.
-            if (AttributeDefinition != null && AttributeDefinition.ConfiguratorID != value)
+            // The flag keeps the AttributeDefinition setter from clearing the ID just stored. It
+            // is reset even if an event handler throws.
+            _isDroppingAttributeDefinition = true;
+            try
+            {
               AttributeDefinition = null;
+            }
+            finally
+            {
+              _isDroppingAttributeDefinition = false;
+            }
           }
-          _AttributeDefinitionID = value;
           SendPropertyChanged(nameof(AttributeDefinitionID));
         }
       }
@@ -737,8 +758,10 @@
               // nulling it. That setter also records the old ID and marks the item Modified.
               MasterStructureID = _ConstructionKitHeader.MasterStructureID;
             }
-            else
+            else if (!_isDroppingConstructionKitHeader)
             {
+              // Clearing the header clears the ID too, except when the MasterStructureID setter
+              // drops a stale header; the ID then already holds its new value.
               MasterStructureID = null;
             }
 
@@ -816,8 +839,10 @@
               // reference.
               AttributeDefinitionID = _AttributeDefinition.ConfiguratorID;
             }
-            else
+            else if (!_isDroppingAttributeDefinition)
             {
+              // Clearing the definition clears the ID too, except when the AttributeDefinitionID
+              // setter drops a stale definition; the ID then already holds its new value.
               AttributeDefinitionID = null;
             }
 
@@ -1073,6 +1098,18 @@
     /// </summary>
     protected bool IsDeserializing { get; private set; }
 
+    /// <summary>
+    /// True only while the MasterStructureID setter drops a header that belongs to another ID; the
+    /// ConstructionKitHeader setter then leaves MasterStructureID alone.
+    /// </summary>
+    private bool _isDroppingConstructionKitHeader;
+
+    /// <summary>
+    /// True only while the AttributeDefinitionID setter drops a definition that belongs to another
+    /// ID; the AttributeDefinition setter then leaves AttributeDefinitionID alone.
+    /// </summary>
+    private bool _isDroppingAttributeDefinition;
+
     [OnDeserializedAttribute()]
     public void OnDeserializedMethod(StreamingContext context)
     {
